A scheduler run carries an optional time to schedule, but the settings cannot say whether that time has come, and it is not documented what an unset time means. Let callers ask whether a run is due at a given moment, so that they all treat unset times and offsets alike.

TimeToSchedule is a bare DateTimeOffset? whose comment only says it is the time when the task should be scheduled. It says nothing about null, although the DefaultValue attribute makes null the default. Any code that wants to know whether the run may start has to write its own comparison, and the obvious one is a trap: with the lifted operator, TimeToSchedule <= now is false when the property is null, so a run with no time set looks as if it must wait forever.

I want the rule to live next to the value it interprets, as a method IsDue that takes the moment to check against. A computed property reading the clock would be shorter to call, but it would be harder to test, and on a settings type made of public properties a serializer would probably pick it up as one more value. A method avoids both, and the caller decides which clock to use. The property keeps its type, its attribute and its null default; only its comment grows, to state what null means.

For an unset time I choose due at once, since there is nothing to wait for. The task creator builds this type with a plain new for SchedulerRun, so a fresh instance starts in exactly that state. The bound is inclusive: a run set for the very moment passed in is due. Comparing DateTimeOffset values compares instants, so differing offsets need no conversion.

Take a time of 12:00 at +03:00. For the moment 09:00 UTC, IsDue returns true, because both are the same instant; for 08:59 UTC it returns false. With no time set, the hand-written lifted comparison gives false for either moment, while IsDue gives true. Tests should pin down those three cases plus a moment later than the set time. No existing caller sees a difference, because nothing that is there today changes its result.

@@ -86,7 +86,8 @@
             public string StateKey { get; set; }
 
             /// <summary>
-            /// Gets a value indicating the time when the task should be scheduled.
+            /// Gets or sets the time when the task should be scheduled; null means no time was set,
+            /// and IsDue then treats the task as due at any moment.
             /// </summary>
             [DefaultValue(null)]
             public DateTimeOffset? TimeToSchedule { get; set; }
@@ -98,6 +99,21 @@
             public bool AllowRunScheduler { get; set; } = true;
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Determines whether the task is due at the given moment. A task without TimeToSchedule
+            /// is always due, and a task scheduled for exactly that moment is due as well.
+            /// </summary>
+            /// <param name="moment">The moment to check; its offset may differ from that of TimeToSchedule.</param>
+            /// <returns>True if the task does not have to wait any longer; otherwise, false.</returns>
+            public bool IsDue(DateTimeOffset moment)
+            {
+                return TimeToSchedule == null || TimeToSchedule.Value <= moment;
+            }
+
+            #endregion
         }
     }
 }
